The occurrence path kept in the parser context is handled with raw character searches. These searches assume that every segment carries a bracketed counter. Segments that are only a name do occur, since a separate method exists for cutting them, and the searches handle them badly:

- Cutting back to such a segment can stop inside a child's counter, or not cut at all.
- Appending below such a container puts the new element under a sibling.
- Error messages can show a child's name with its counter cut off.

Path updates should treat each segment as a whole, with or without a counter. Paths made only of bracketed segments must come out exactly as they do today.

The path in CurrentXPathElement is a list of "/"-separated segments. Each segment is a name with an optional "[n]" counter. The code that edits the path never treats a segment as a unit. Once GetIndex has found where a name starts, the other methods search for the next "]", the next "/" or the next "[" from that point. They assume the nearest bracket belongs to the segment they just found. That only holds when the segment has a bracket of its own.

Take UpdateCurrentXPathByElementName with "A[1]/B/C[1]/D[1]" and "B". GetIndex returns 5, so the name ends at 6. The first "]" after 7 is at 10, which belongs to C, and the first "/" from 6 is at 6. The "/ after ]" branch therefore fails. The second branch cuts after position 10, which gives "A[1]/B/C[1]". A child of B survives as if it were B's counter.

With "A[1]/B/C[1]" the same method leaves the path unchanged, because the cut point equals the length. With "A/B/C" it does cut, to "A/B". The result for one and the same unbracketed segment depends on whether its descendants happen to have counters.

UpdateCurrentXPathElementWithOccurrences has the same flaw. Its container branch cuts after the first "]" found from the container's start. For "G[1]/L/X[1]" with container L, that "]" is X's own, at 10. The cut point 11 equals the length, so nothing is cut, and Y with count 1 becomes "G[1]/L/X[1]/Y[1]". Y should be a sibling of X, giving "G[1]/L/Y[1]". GetXPathWithoutBrackets cuts at the first "[" from the segment start, so for T in "G[1]/T/X[2]" the message path reads "G[1]/T/X". That names a descendant with its counter chopped off, where "G[1]/T" is meant.

The method that deals only with unbracketed segments, UpdateCurrentXPathByElementNameWithoutOccurrence, gets its answer by comparing the positions of the next "]" and the next "/". That is an indirect way of asking "does this segment have a counter".

I want one small reader that, given the start index GetIndex returns, gives back the whole segment:

- its start;
- its end, meaning the next "/" or the path length;
- the index of its "[" or -1;
- its name;
- its counter text.

A segment counts as bracketed only when it ends with "]" and has a "[" after at least one character. Every update then becomes "cut after this segment's end", or "cut at this segment's bracket" for the message path. No search can run past the segment into a child.

I considered two other ways and rejected both. One is to patch each method with an extra check for "is there a / before the ]". That is the style UpdateCurrentXPathByElementNameWithoutOccurrence already uses. It would need a slightly different comparison in four places, and the bug is precisely that those comparisons drift apart. The other is to rewrite GetIndex on top of the segment model too. GetIndex has deliberate quirks: a bare-name match wins over a deeper bracketed one, and searchOnlyName skips bracketed segments. The text parser also calls GetIndex directly, both with searchOnlyName true for choice elements and with false for the last parent group tag. So I keep GetIndex exactly as it is and only use its result as the starting point of the segment read. Which segment gets chosen stays the same for every caller.

Renumbering in UpdateCurrentXPathElementWithOccurrences is not buggy today, but it is four string builds plus two branches. One branch covers a non-first segment, using Contains and then LastIndexOf of "/Name[k-1]". The other covers the root, using a culture-sensitive StartsWith. Both mean "find the deepest segment named Name whose counter reads k-1". With the segments read from the whole path, that is a single backwards scan comparing name and counter ordinally. The deepest match is the last one found by LastIndexOf, and the root is only reached when no deeper match exists, so the old priority holds. Cutting the path at that segment's start and appending the new "Name[k]" covers both cases. "A[1]/B[1]/C[3]" still gives "A[1]/B[2]", and a root "B[1]/C[3]" gives "B[2]" because the cut at 0 leaves nothing before it. The "count > 1" guard stays. The counter text is compared against (count - 1).ToString(), which is what the old concatenation produced.

Equivalence on bracketed paths is what matters most, because the XML side probably only ever builds those.

For UpdateCurrentXPathByElementName on "A[1]/B[2]/C[1]" with B, the old code cuts after the "]" at 8 and gives "A[1]/B[2]". The B segment ends at 9, so cutting there gives the same string. When the bracketed segment is last, as in "A[1]/B[2]", the old code changes nothing, and the segment end equals the length, so nothing changes either.

For "A/B/C" the old third branch cut to "A/B", and the segment end of B is 3, so the result is again "A/B". The only outputs that change are the ones where an unbracketed segment had bracketed descendants. Those are exactly the wrong ones.

In the container branch, a bracketed container's first "]" is always its own, because a name cannot contain "]". Cutting after that "]" and cutting at the segment end are the same position. "G[1]/X[1]" with container G still becomes "G[1]/Y[1]".

In GetXPathWithoutBrackets a bracketed segment still loses everything from its own "[". So "G[1]/T[3]" for T still gives "G[1]/T", and the deeper segments are still dropped. An unbracketed segment now gives the path up to its end. Where GetIndex matched through its EndsWith branch, the segment end is the length, so the full path comes back just as the old "no bracket found" fallback returned it.

I use Substring rather than Remove for that return. The cut position may equal the length, and I do not want to rely on how Remove treats a start index at the very end. TruncateAfterSegment only calls Remove when the end is strictly inside the path.

I keep two behaviours on purpose. Both UpdateCurrentXPathByElementName and the WithoutOccurrence variant still compute GetIndex plus the name's length and test it against the name's length. A -1 from GetIndex therefore still means no change. A null name still fails the way it does today instead of quietly passing through GetIndex. The empty-or-null path branch of UpdateCurrentXPathElementWithOccurrences also stays a compound assignment, so its comment about null remains true.

The segment reader has a few edge cases. An empty segment, say after a trailing "/", has no "[" in its zero-length range, and the short-circuit keeps the reader from indexing before its start. A segment like "B[" with no closing bracket reads as the bare name "B[". It is treated as unbracketed, which is the conservative choice. "B[]" reads as bracketed with an empty counter, and such a counter will never equal a number's text.

The text executor calls both UpdateCurrentXPathByElementNameWithoutOccurrence and UpdateCurrentXPathByElementName with the last parent group tag name. It probably routes unbracketed group tags to the former. Even so, each method should be correct on its own, and the XML factory uses only the latter.

The comments have to follow the code. The file header should say that segments are read whole, with or without a counter. Each method's summary should describe the cut in segment terms. The worked examples should include the unbracketed cases, and the old "at least two characters past the name" requirement no longer fits the new body.

Tests should pin the unchanged bracketed results listed above. They should also cover:

- "A[1]/B/C[1]/D[1]" with B, which becomes "A[1]/B";
- "A[1]/B/C[1]" with B, which becomes "A[1]/B";
- adding Y under container L in "G[1]/L/X[1]", which gives "G[1]/L/Y[1]";
- renumbering a root segment;
- the message path for an unbracketed segment with a bracketed child;
- a name GetIndex cannot find, which leaves the path untouched.

@@ -2,10 +2,12 @@
  * Keeps a path string in the parser context up to date, resets the current values held by an
  * element tree, and checks occurrence counts. The path is the shared mutable state in
  * ParserContextVO.CurrentXPathElement, made of "/"-separated segments such as "G[1]/T[3]" where
- * the bracket holds an occurrence counter. GetIndex finds where a named segment starts, and the
- * update methods use that position to append, renumber or cut segments. The validation methods
- * report occurrence errors through ResultMessage, giving the path with the element's counter cut
- * off. ClearCurrentValuesProperties works on its own, walking the element tree recursively.
+ * the bracket holds an occurrence counter; a segment may also be a bare name with no bracket.
+ * GetIndex finds where a named segment starts, the segment is then read as a whole, name plus
+ * optional counter, and the update methods append, renumber or cut whole segments from it. The
+ * validation methods report occurrence errors through ResultMessage, giving the path with the
+ * element's counter and any deeper segments cut off. ClearCurrentValuesProperties works on its
+ * own, walking the element tree recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 {
     public class GlobalParserFactory
     {
+        /// <summary>
+        /// One "/"-separated segment of the path. Start is the index of its first character and End
+        /// the index just past its last one, which is either the position of the next "/" or the
+        /// length of the path. OpenBracketIndex is -1 when the segment has no occurrence counter,
+        /// and Occurrence is then null.
+        /// </summary>
+        private sealed class XPathSegment
+        {
+            public int Start { get; set; }
+
+            public int End { get; set; }
+
+            public int OpenBracketIndex { get; set; }
+
+            public string Name { get; set; }
+
+            public string Occurrence { get; set; }
+
+            public bool HasOccurrence
+            {
+                get { return OpenBracketIndex > -1; }
+            }
+        }
+
         /// <summary>
         /// Walks the tree depth first. A valued element always has its CurrentValues cleared, but
         /// its children are visited only when it is a TagElementVO with children or a
@@ -132,37 +158,31 @@
         /// <summary>
         /// Sets the element's counter in the path to countOfOccurrences. It either renumbers the
         /// element's previous occurrence or appends a new segment below the container segment.
+        /// The path is cut after the container's whole segment, so a container without a counter
+        /// of its own still receives the element as a direct child.
         /// </summary>
         protected void UpdateCurrentXPathElementWithOccurrences(ParserContextVO parserContext, ElementVO element,
             int countOfOccurrences, LineInitialValueVO lineInitialValue = null)
         {
+            string occurrenceToUpdate = FormatOccurrence(element.Name, countOfOccurrences);
+
             if (string.IsNullOrEmpty(parserContext.CurrentXPathElement))
             {
                 // Compound assignment also works when the path is null, because string
                 // concatenation treats null as empty.
-                parserContext.CurrentXPathElement += element.Name + "[" + countOfOccurrences + "]";
+                parserContext.CurrentXPathElement += occurrenceToUpdate;
                 return;
             }
 
-            string occurrenceSearched = "/" + element.Name + "[" + (countOfOccurrences - 1) + "]";
-            string occurrenceToUpdate = "/" + element.Name + "[" + countOfOccurrences + "]";
-
-            string innerOccurrenceSearched = element.Name + "[" + (countOfOccurrences - 1) + "]";
-            string innerOccurrenceToUpdate = element.Name + "[" + countOfOccurrences + "]";
-
-            int index;
-            // Renumbering cuts the path at the old segment, dropping its descendants.
-            // "A[1]/B[1]/C[3]" with B and count 2 gives "A[1]/B[2]".
-            if (countOfOccurrences > 1 && parserContext.CurrentXPathElement.Contains(occurrenceSearched))
-            {
-                index = parserContext.CurrentXPathElement.LastIndexOf(occurrenceSearched, StringComparison.Ordinal);
-                parserContext.CurrentXPathElement = parserContext.CurrentXPathElement.Remove(index);
-                parserContext.CurrentXPathElement = parserContext.CurrentXPathElement.Insert(index, occurrenceToUpdate);
-            }
-            else if (countOfOccurrences > 1 && parserContext.CurrentXPathElement.StartsWith(innerOccurrenceSearched))
-            {
-                // The whole path is replaced, so any segments after the root element are dropped.
-                parserContext.CurrentXPathElement = innerOccurrenceToUpdate;
+            // Renumbering cuts the path at the deepest segment holding the previous count, dropping
+            // its descendants. "A[1]/B[1]/C[3]" with B and count 2 gives "A[1]/B[2]". When that
+            // segment is the root, the whole path is replaced, so "B[1]/C[3]" gives "B[2]".
+            XPathSegment previousOccurrence = countOfOccurrences > 1 ?
+                FindLastOccurrence(parserContext.CurrentXPathElement, element.Name, countOfOccurrences - 1) : null;
+            if (previousOccurrence != null)
+            {
+                parserContext.CurrentXPathElement =
+                    parserContext.CurrentXPathElement.Remove(previousOccurrence.Start) + occurrenceToUpdate;
             }
             else
             {
@@ -174,70 +194,48 @@
                 int startIndex = GetIndex(parserContext, containerElementNameToSearch);
                 if (startIndex > -1)
                 {
-                    // This is the position just after the container's first "]". The ">
-                    // startIndex" test below rejects a failed search, which yields 0. For
-                    // "G[1]/X[1]" with container G, the result is 4, so the path is cut to "G[1]"
-                    // and then becomes "G[1]/Y[1]" for Y.
-                    int currentElementXPathIndex = parserContext.CurrentXPathElement.IndexOf("]", startIndex,
-                        StringComparison.Ordinal) + 1;
-                    if (currentElementXPathIndex > startIndex && currentElementXPathIndex < parserContext.CurrentXPathElement.Length)
-                    {
-                        parserContext.CurrentXPathElement = parserContext.CurrentXPathElement.Remove(currentElementXPathIndex);
-                    }
-
-                    parserContext.CurrentXPathElement += "/" + element.Name + "[" + countOfOccurrences + "]";
+                    // The path is cut just past the container segment, counter or not, and the
+                    // element is appended below it. For "G[1]/X[1]" with container G the path
+                    // becomes "G[1]/Y[1]" for Y, and for "G[1]/L/X[1]" with container L it becomes
+                    // "G[1]/L/Y[1]".
+                    XPathSegment container = ReadXPathSegment(parserContext.CurrentXPathElement, startIndex);
+                    TruncateAfterSegment(parserContext, container);
+
+                    parserContext.CurrentXPathElement += "/" + occurrenceToUpdate;
                 }
                 else
                 {
                     // With no container in the path, the element becomes the new root.
-                    parserContext.CurrentXPathElement = element.Name + "[" + countOfOccurrences + "]";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cuts the path just after the named segment's occurrence bracket. If GetIndex returns -1,
-        /// the sum is length - 1, so the range check below skips all changes. The path must also
-        /// run at least two characters past the name.
+                    parserContext.CurrentXPathElement = occurrenceToUpdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the path just after the named segment, dropping every deeper segment. A bracketed
+        /// segment keeps its occurrence counter and a segment without one is cut right after its
+        /// name. If GetIndex returns -1, the sum is length - 1, so the range check below skips all
+        /// changes; a segment that already ends the path leaves it unchanged too.
         /// </summary>
         protected void UpdateCurrentXPathByElementName(ParserContextVO parserContext, string elementNameToSearch)
         {
             int elementNameToSearchIndex = GetIndex(parserContext, elementNameToSearch, false) +
                 elementNameToSearch.Length;
 
-            if (elementNameToSearchIndex >= elementNameToSearch.Length &&
-                (elementNameToSearchIndex + 1) < parserContext.CurrentXPathElement.Length)
-            {
-                int endOccurrenceIndex = parserContext.CurrentXPathElement.IndexOf("]",
-                    elementNameToSearchIndex + 1, StringComparison.Ordinal);
-                int endNameIndex = parserContext.CurrentXPathElement.IndexOf("/", elementNameToSearchIndex,
-                    StringComparison.Ordinal);
-
-                // In "A[1]/B[2]/C[1]" with "B", the name ends at 6, "]" is at 8 and "/" is at 9,
-                // so the path is cut to "A[1]/B[2]".
-                if (endOccurrenceIndex > -1 && endNameIndex > -1 && endNameIndex > endOccurrenceIndex)
-                {
-                    endOccurrenceIndex = endOccurrenceIndex + 1;
-                    parserContext.CurrentXPathElement =
-                        parserContext.CurrentXPathElement.Remove(endOccurrenceIndex);
-                }
-                else if (endOccurrenceIndex > -1 && (endOccurrenceIndex + 1) < parserContext.CurrentXPathElement.Length)
-                {
-                    parserContext.CurrentXPathElement =
-                        parserContext.CurrentXPathElement.Remove(endOccurrenceIndex + 1);
-                }
-                else if (endOccurrenceIndex == -1 && elementNameToSearchIndex < parserContext.CurrentXPathElement.Length)
-                {
-                    parserContext.CurrentXPathElement =
-                        parserContext.CurrentXPathElement.Remove(elementNameToSearchIndex);
-                }
+            if (elementNameToSearchIndex >= elementNameToSearch.Length)
+            {
+                // In "A[1]/B[2]/C[1]" with "B" the path is cut to "A[1]/B[2]", and in
+                // "A[1]/B/C[1]/D[1]" it is cut to "A[1]/B", not inside the child's counter.
+                XPathSegment segment = ReadXPathSegment(parserContext.CurrentXPathElement,
+                    elementNameToSearchIndex - elementNameToSearch.Length);
+                TruncateAfterSegment(parserContext, segment);
             }
         }
 
         /// <summary>
         /// Cuts the path right after the named segment only when that segment has no bracket of its
-        /// own. That holds when no "]" follows the name, or when the next "/" comes before the next
-        /// "]".
+        /// own, dropping every deeper segment. A bracketed segment, or one that already ends the
+        /// path, leaves it unchanged.
         /// </summary>
         protected void UpdateCurrentXPathByElementNameWithoutOccurrence(ParserContextVO parserContext, 
             string elementNameToSearch)
@@ -245,20 +243,15 @@
             int elementNameToSearchIndex = GetIndex(parserContext, elementNameToSearch, false) +
                                            elementNameToSearch.Length;
 
-            if (elementNameToSearchIndex >= elementNameToSearch.Length &&
-                (elementNameToSearchIndex + 1) < parserContext.CurrentXPathElement.Length)
-            {
-                int endOccurrenceIndex = parserContext.CurrentXPathElement.IndexOf("]",
-                    elementNameToSearchIndex + 1, StringComparison.Ordinal);
-                int endNameIndex = parserContext.CurrentXPathElement.IndexOf("/", elementNameToSearchIndex,
-                    StringComparison.Ordinal);
-
-                // In "A/B/C[1]" with "B", "/" is at 3 and "]" is at 7, so the path becomes "A/B".
-                // A bracketed "B[2]" is left unchanged.
-                if (endOccurrenceIndex == -1 || (endOccurrenceIndex > -1 && endNameIndex > -1 && endOccurrenceIndex > endNameIndex))
-                {
-                    parserContext.CurrentXPathElement =
-                        parserContext.CurrentXPathElement.Remove(elementNameToSearchIndex);
+            if (elementNameToSearchIndex >= elementNameToSearch.Length)
+            {
+                // In "A/B/C[1]" with "B" the path becomes "A/B". A bracketed "B[2]" is left
+                // unchanged.
+                XPathSegment segment = ReadXPathSegment(parserContext.CurrentXPathElement,
+                    elementNameToSearchIndex - elementNameToSearch.Length);
+                if (!segment.HasOccurrence)
+                {
+                    TruncateAfterSegment(parserContext, segment);
                 }
             }
         }
@@ -347,25 +340,118 @@
         }
 
         /// <summary>
-        /// Cuts the path at the first "[" from the element's segment onward, dropping its counter
-        /// and any deeper segments. "G[1]/T[3]" for T gives "G[1]/T", and brackets before the
-        /// segment stay.
+        /// Cuts the path at the element's own segment, dropping its counter and any deeper
+        /// segments. "G[1]/T[3]" for T gives "G[1]/T", and brackets before the segment stay. A
+        /// segment without a counter keeps its name, so "G[1]/T/X[2]" for T gives "G[1]/T".
         /// </summary>
         private string GetXPathWithoutBrackets(ParserContextVO parserContext, ElementVO element) 
         {
             int startOfElementName = GetIndex(parserContext, element.Name);
             if (startOfElementName > -1)
             {
-                int startOcurrencyIndex = parserContext.CurrentXPathElement.IndexOf("[", startOfElementName,
-                    StringComparison.Ordinal);
-                if (startOcurrencyIndex > -1)
-                {
-                    return parserContext.CurrentXPathElement.Remove(startOcurrencyIndex);
-                }      
-            }
-
-            // Falls back to the full path when the segment or its bracket is not found.
+                XPathSegment segment = ReadXPathSegment(parserContext.CurrentXPathElement, startOfElementName);
+                return parserContext.CurrentXPathElement.Substring(0,
+                    segment.HasOccurrence ? segment.OpenBracketIndex : segment.End);
+            }
+
+            // Falls back to the full path when the segment is not found.
             return parserContext.CurrentXPathElement;
+        }
+
+        /// <summary>
+        /// Reads the segment that starts at start. A segment has an occurrence only when it ends
+        /// with "]" and holds a "[" after at least one name character, so "B[2]" gives the name
+        /// "B" and the occurrence "2", while "B" gives the name "B" and no occurrence.
+        /// </summary>
+        private static XPathSegment ReadXPathSegment(string xPath, int start)
+        {
+            int end = xPath.IndexOf('/', start);
+            if (end == -1)
+            {
+                end = xPath.Length;
+            }
+
+            XPathSegment segment = new XPathSegment { Start = start, End = end, OpenBracketIndex = -1 };
+
+            int openBracket = xPath.IndexOf('[', start, end - start);
+            if (openBracket > start && xPath[end - 1] == ']')
+            {
+                segment.OpenBracketIndex = openBracket;
+                segment.Name = xPath.Substring(start, openBracket - start);
+                segment.Occurrence = xPath.Substring(openBracket + 1, end - openBracket - 2);
+            }
+            else
+            {
+                segment.Name = xPath.Substring(start, end - start);
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Reads every segment of the path from the root down. An empty or null path has none.
+        /// </summary>
+        private static List<XPathSegment> ReadXPathSegments(string xPath)
+        {
+            List<XPathSegment> segments = new List<XPathSegment>();
+            if (string.IsNullOrEmpty(xPath))
+            {
+                return segments;
+            }
+
+            int start = 0;
+            while (true)
+            {
+                XPathSegment segment = ReadXPathSegment(xPath, start);
+                segments.Add(segment);
+                if (segment.End >= xPath.Length)
+                {
+                    break;
+                }
+
+                start = segment.End + 1;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the deepest segment named name whose counter equals occurrence, or null when
+        /// there is none. Names and counters are compared ordinally.
+        /// </summary>
+        private static XPathSegment FindLastOccurrence(string xPath, string name, int occurrence)
+        {
+            List<XPathSegment> segments = ReadXPathSegments(xPath);
+            string occurrenceText = occurrence.ToString();
+
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                XPathSegment segment = segments[i];
+                if (segment.HasOccurrence && string.Equals(segment.Name, name, StringComparison.Ordinal) &&
+                    string.Equals(segment.Occurrence, occurrenceText, StringComparison.Ordinal))
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops everything after the segment, including the "/" that follows it. A segment that
+        /// already ends the path leaves it unchanged.
+        /// </summary>
+        private static void TruncateAfterSegment(ParserContextVO parserContext, XPathSegment segment)
+        {
+            if (segment.End < parserContext.CurrentXPathElement.Length)
+            {
+                parserContext.CurrentXPathElement = parserContext.CurrentXPathElement.Remove(segment.End);
+            }
+        }
+
+        private static string FormatOccurrence(string elementName, int countOfOccurrences)
+        {
+            return elementName + "[" + countOfOccurrences + "]";
         }
     }
 }
